Suspending file-change notifications happens for every file that code generation writes, yet each suspension asks the document object for the same interfaces more than once, and the record of suspended files gets slower to search as it grows. Make this per-file bookkeeping cheaper so that generating a model with many open files carries less overhead. Which files are suspended, what is reloaded, and the errors raised must stay the same.

The code generation service calls Suspend and Resume with a file name, so whatever they do is repeated for each output file. Two parts of that work cost more than they need to. The names whose notifications are ignored sit in a List<string>, where any membership test or removal walks the entries one by one. And once the doc data pointer has been wrapped, the code finds its interfaces with an is test followed by an as conversion to the same type, first for IVsPersistDocData and then for IVsDocDataFileChangeControl, with a null check on top of the second pair. If the wrapped object is a COM object, such a test can mean an interface query rather than a cheap managed type check.

For the names I want a HashSet<string>. It has the Contains, Add and Remove operations that a record like this needs, and it compares strings with the same default ordinal equality, so names differing only in case remain separate entries. Folding the names into persistDocDatas looks tempting, but the two do not hold the same thing: a name is recorded before IgnoreFile is called, while the doc data is stored only when the object really implements IVsPersistDocData. A dictionary also rejects a null key, which a list and a set both accept.

For the interfaces, one as conversion into a local followed by a null check answers both questions at once. Take a document that supports both interfaces: today it goes through four type tests, and afterwards two. One that supports only IVsPersistDocData goes from three to two. An object with neither interface takes one test either way. On the lookup side, with 200 names recorded, testing for a name that is absent compares against all 200 entries today, whereas the set hashes it once and looks in a single bucket. With one name recorded the two are about equal, so the set only pays off when many files are suspended together; the saved interface tests apply to every open document whose doc data supports IVsPersistDocData.

The detail to be careful with is docDataFileChangeControl. At present Suspend assigns it only when the doc data supports the control, and otherwise it keeps its earlier value. Assigning the conversion result straight to the field would clear it in that case, so I keep the result in a local and copy it to the field only when it is not null. The field is also still set before IgnoreFileChanges(1) runs, so a failing HRESULT throws with the same state left behind.

A set ignores a second Add of the same name where a list would keep both, so it still has to be checked that Suspend turns away names already recorded. A test with fake doc data should pin down three cases: both interfaces, where IgnoreFileChanges receives 1 once; only IVsPersistDocData, where the doc data is stored and no control is called; and neither, where the name is recorded without doc data.

@@ -29,7 +29,11 @@
     /// <summary>
     /// Files whose notifications are currently ignored. Resume acts only on names listed here.
     /// </summary>
-    List<string> suspendedFiles = new List<string>();
+    /// <remarks>
+    /// A set, so that the check made for every written file does not slow down as more files are
+    /// suspended at the same time.
+    /// </remarks>
+    HashSet<string> suspendedFiles = new HashSet<string>();
 
     /// <summary>
     /// Doc data of each suspended file, so Resume reloads the document it is given.
@@ -79,17 +83,19 @@
           {
             // Wraps the IUnknown pointer from FindAndLockDocument as a managed object. The pointer
             // itself is still released in finally.
-            object obj = Marshal.GetObjectForIUnknown(docData);
-            if (obj is IVsPersistDocData)
+            // Each interface is asked for once, because on a COM object every type test can be an
+            // interface query.
+            IVsPersistDocData fileDocData = Marshal.GetObjectForIUnknown(docData) as IVsPersistDocData;
+            if (fileDocData != null)
             {
               // Doc data is kept per file so Resume reloads the document it is given.
-              this.persistDocData = obj as IVsPersistDocData;
-              this.persistDocDatas[fileName] = this.persistDocData;
-              if (this.persistDocData is IVsDocDataFileChangeControl)
+              this.persistDocData = fileDocData;
+              this.persistDocDatas[fileName] = fileDocData;
+              IVsDocDataFileChangeControl fileChangeControl = fileDocData as IVsDocDataFileChangeControl;
+              if (fileChangeControl != null)
               {
-                this.docDataFileChangeControl = this.persistDocData as IVsDocDataFileChangeControl;
-                if (this.docDataFileChangeControl != null)
-                  ErrorHandler.ThrowOnFailure(this.docDataFileChangeControl.IgnoreFileChanges(1));
+                this.docDataFileChangeControl = fileChangeControl;
+                ErrorHandler.ThrowOnFailure(fileChangeControl.IgnoreFileChanges(1));
               }
             }
           }
